When someone types into a text box of the authority grid and the column cannot take the text, such as letters in a numeric amount, the handler leaves RadGridAuthority disabled, so the bad value cannot be corrected in place. Emptying a box over a numeric column fails the same way, so an amount or level can never be cleared. For all six text box columns, a refused value should leave the grid usable and the record as it was. An emptied box should store null where the column is non-text and nullable. Text columns must keep storing empty strings, and accepted values must behave as they do today.

The six text box handlers all follow one sequence. They set RadGridAuthority.Enabled to false, cast the sender, look up the record by TemplateColumn, assign txt.Text, call AcceptChanges and SetModified, rebind, and finally set Enabled back to true. That last statement is the final one in the try block, so it only runs when nothing before it throws.

The assignment is the step that can easily throw. A DataRow converts a string to the column's type when the value is set, and ADDVTU_VERLIMIT_AMT even carries a comment saying that text which does not convert ends in the catch. When that happens, control jumps past the re-enabling statement and the grid is still disabled when the page renders. The user has just made a typing mistake, and the one control that could fix it no longer accepts input.

Take VTU_ENTLIMIT_AMT as a decimal column holding 500, with 5oo typed into the box. Under the present lines the grid is disabled, the assignment throws, AcceptChanges is never reached and Enabled stays false. Under the new lines the assignment throws just the same and the record keeps 500, but a finally block sets Enabled to true before the exception reaches the handler's catch. The typed text is still in the box and can be corrected there.

Emptying a box is the second half of the problem. On that same decimal column an empty string does not convert either, so clearing a limit is treated as a mistake and also leaves the grid disabled. The comment in the VTU_ENTLIMIT_AMT handler says an empty box stores an empty string and not null, which only holds if the column is a string column. With the new lines, clearing the box over the 500 stores DBNull.Value, marks the row Modified and rebinds, as any accepted value does.

I do not know the column types for certain, because the table is probably filled from the database elsewhere. So the decision has to come from the column itself and not from a list of names I believe to be numeric. The test is DataType.IsValueType, which is true for decimal, int and DateTime and false for string. A string column therefore still gets an empty string, and a description or picture path that is cleared today ends up with the same stored value afterwards.

I also require AllowDBNull before substituting null. If a column forbids nulls, the text goes through unchanged, the conversion fails as it does now, and the only difference is that the grid comes back enabled. That is better than swapping a conversion failure for a null-constraint failure, which could leave the row with a half-finished proposed value.

Whitespace counts as empty for these value-type columns, since a few stray spaces in an amount box mean the same as nothing to the person typing. Such text fails conversion today, so no input that currently succeeds changes its outcome. For string columns, spaces are still stored exactly as typed.

I considered putting a finally block into each of the six handlers and leaving the rest alone. That would cure the disabled grid, but the null rule would then need six copies as well, in bodies that already differ only by column name. One private method, StoreTypedText, taking the text box and the column name, keeps the lookup, the write and the re-enabling together, and each handler shrinks to a single call inside its existing try.

Another option is to stop disabling the grid at all, since the flag is set and cleared within one server-side event. It is tempting, but the rebind currently happens while the grid is disabled, and I would have to check whether the grid control builds its items differently in that state. Keeping the same bracket and making its closing half reliable leaves the successful path exactly as it is.

Exceptions still leave the new method. The finally block restores the grid and does not swallow anything, so each handler's own catch keeps dealing with the failure as before. I do not want a return code or a second error path here, because the handlers already have one.

A column name that is missing from the table deserves care. Today indexing the row by an unknown name raises an ArgumentException, whereas Columns[columnName] simply returns null. The new method checks the column for null before asking for its type, so the failure still comes from the row assignment and stays the same kind of exception. When AuthorityTable is null, nothing is written, and the early return passes through the finally, so the grid ends enabled as it does now.

The order of AcceptChanges and then SetModified stays, because SetModified only accepts an Unchanged row. That order also means a later edit resets the flags of earlier ones, but this is how the table behaves at present and whatever saves it may depend on it, so I leave it out of this work. The combo and checkbox handlers probably bracket the grid in the same way, but they write chosen or fixed values, not free text, so I keep to the typed columns.

The comments have to follow the behaviour. The statement about an empty box storing an empty string goes away, and the summary for VTU_ENTLIMIT_AMT says when null is stored instead. The summary for ADDVTU_VERLIMIT_AMT can no longer promise that text is copied as typed, the user combo's summary should mention that the text box handlers share their steps, and the file header gets a sentence on the shared path. The event handler names and signatures remain, because the page markup presumably binds to them.

A test should pin three results on a nullable decimal column holding 500: 5oo leaves 500 in place with the grid enabled, an empty box gives DBNull with the row Modified, and 750 is stored with the row Modified. A string column should still hold an empty string after clearing, and a decimal column that forbids nulls should still refuse an empty box while leaving the grid enabled. The one thing to check outside these lines is the save code, which may now meet a null in an amount column; if it reads values through ToString it gets an empty string and should cope.

@@ -6,7 +6,8 @@
  * delete command is the only path that loads the table from the business layer when AuthorityTable
  * is null, and it renumbers TemplateColumn after removing a row so the row-to-record mapping used
  * by the other handlers stays aligned. Users whose id is SUPER or super cannot be deleted, and
- * after the delete command rebinds, their user combo is disabled.
+ * after the delete command rebinds, their user combo is disabled. The text box handlers share
+ * StoreTypedText, which enables the grid again even when a column refuses the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,8 @@
         #region Events for RadDropDown List
         /// <summary>
         /// Writes the newly chosen user id into the record behind the combo's grid row; the edit
-        /// handlers below repeat the same lookup, commit and rebind steps for their own columns.
+        /// handlers below repeat the same lookup, commit and rebind steps for their own columns, the
+        /// text box handlers through StoreTypedText.
         /// </summary>
         protected void rdpVTU_USRID_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
@@ -514,7 +516,48 @@
         #region (Events For Text Boxes.)
 
         /// <summary>
-        /// Copies the text box's text, as typed and with no parsing here, into ADDVTU_VERLIMIT_AMT;
+        /// Stores the text of a grid text box in the given column of the row's record and rebinds
+        /// the grid. Exceptions, such as text that does not convert to the column's type, are left
+        /// to the calling handler.
+        /// </summary>
+        private void StoreTypedText(TextBox txt, string columnName)
+        {
+            RadGridAuthority.Enabled = false;
+            try
+            {
+                if (AuthorityTable == null)
+                    return;
+
+                // The 0-based ItemIndex becomes the 1-based TemplateColumn key.
+                GridDataItem gdi = (GridDataItem)txt.NamingContainer;
+                int i = gdi.ItemIndex + 1;
+
+                // An empty string does not convert to a number or a date, so an emptied box is
+                // stored as null in such a column; a string column keeps the empty string.
+                DataColumn column = AuthorityTable.Columns[columnName];
+                bool storeNull = column != null && column.DataType.IsValueType
+                    && column.AllowDBNull && string.IsNullOrWhiteSpace(txt.Text);
+
+                foreach (DataRow dr in AuthorityTable.Select("TemplateColumn=" + i))
+                {
+                    dr[columnName] = storeNull ? (object)DBNull.Value : txt.Text;
+                    // SetModified accepts only an Unchanged row, so the commit comes first.
+                    AuthorityTable.AcceptChanges();
+                    dr.SetModified();
+
+                    RadGridAuthority.DataSource = AuthorityTable;
+                    RadGridAuthority.DataBind();
+                }
+            }
+            finally
+            {
+                // Runs after a refused value too, so the user can correct it in the grid.
+                RadGridAuthority.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text box's text in ADDVTU_VERLIMIT_AMT through StoreTypedText;
         /// this column is separate from VTU_VERLIMIT_AMT, which TXT_CHKVTU_VERLIMIT_AMT_TextChanged
         /// writes.
         /// </summary>
@@ -522,11 +565,112 @@
         {
             try
             {
+                StoreTypedText((TextBox)sender, "ADDVTU_VERLIMIT_AMT");
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.AddError(ex);
+                Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                lblMessage.Visible = true;
+                imgerror.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the entered text into VTU_ENTLIMIT_AMT of the matching record, with the same
+        /// lookup, commit and rebind steps as the other edit handlers; an emptied box stores null
+        /// when the column is a nullable non-text column.
+        /// </summary>
+        protected void TXT_VTU_ENTLIMIT_AMT_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                StoreTypedText((TextBox)sender, "VTU_ENTLIMIT_AMT");
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.AddError(ex);
+                Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                lblMessage.Visible = true;
+                imgerror.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the entered text into VTU_VERLVL of the record whose TemplateColumn is the row's
+        /// index plus one.
+        /// </summary>
+        protected void TXT_VERLVL_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                StoreTypedText((TextBox)sender, "VTU_VERLVL");
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.AddError(ex);
+                Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                lblMessage.Visible = true;
+                imgerror.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the entered text into VTU_VERLVL_DESC of the matching record and rebinds the grid
+        /// from AuthorityTable.
+        /// </summary>
+        protected void TXT_VERLVL_DESC_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                StoreTypedText((TextBox)sender, "VTU_VERLVL_DESC");
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.AddError(ex);
+                Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                lblMessage.Visible = true;
+                imgerror.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the entered text into VTU_PICT_PATH of the matching record; the text is stored as
+        /// typed, with no check here.
+        /// </summary>
+        protected void TXT_VTU_PICT_PATH_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                StoreTypedText((TextBox)sender, "VTU_PICT_PATH");
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.AddError(ex);
+                Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                lblMessage.Visible = true;
+                imgerror.Visible = true;
+            }
+        }
+        #endregion (Events For Text Boxes.)
+
+        #region Events For Drop Down Lists
+
+        /// <summary>
+        /// Stores the combo's SelectedValue, not its display text, in VTU_FTRPRNLOC of the row's
+        /// record.
+        /// </summary>
+        protected void rdpVTU_FTRPRNLOC_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
+        {
+            try
+            {
                 RadGridAuthority.Enabled = false;
-                TextBox txt = (TextBox)sender;
+                RadComboBox rdp = (RadComboBox)sender;
+                string sValue = rdp.SelectedValue;
                 if (AuthorityTable != null)
                 {
-                    GridDataItem gdi = (GridDataItem)txt.NamingContainer;
+                    // Find selected Grid Item
+                    GridDataItem gdi = (GridDataItem)rdp.NamingContainer;
                     int index = gdi.ItemIndex;
 
                     // find gridItem's Template column
@@ -534,209 +678,6 @@
                     var selectedRecord = AuthorityTable.Select("TemplateColumn=" + i);
                     foreach (DataRow dr in selectedRecord)
                     {
-                        // If the column is not a string column, the DataRow converts the text on
-                        // assignment, and text that does not convert throws and ends in the catch.
-                        dr["ADDVTU_VERLIMIT_AMT"] = txt.Text;
-                        AuthorityTable.AcceptChanges();
-                        dr.SetModified();
-
-                        RadGridAuthority.DataSource = AuthorityTable;
-                        RadGridAuthority.DataBind();
-                    }
-                }
-                RadGridAuthority.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.AddError(ex);
-                Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                lblMessage.Visible = true;
-                imgerror.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Writes the entered text into VTU_ENTLIMIT_AMT of the matching record, with the same
-        /// lookup, commit and rebind steps as the other edit handlers.
-        /// </summary>
-        protected void TXT_VTU_ENTLIMIT_AMT_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                RadGridAuthority.Enabled = false;
-                TextBox txt = (TextBox)sender;
-                if (AuthorityTable != null)
-                {
-                    GridDataItem gdi = (GridDataItem)txt.NamingContainer;
-                    int index = gdi.ItemIndex;
-
-                    // find gridItem's Template column
-                    int i = index + 1;
-                    var selectedRecord = AuthorityTable.Select("TemplateColumn=" + i);
-                    foreach (DataRow dr in selectedRecord)
-                    {
-                        // An empty text box stores an empty string, not null, in the column.
-                        dr["VTU_ENTLIMIT_AMT"] = txt.Text;
-                        AuthorityTable.AcceptChanges();
-                        dr.SetModified();
-
-                        RadGridAuthority.DataSource = AuthorityTable;
-                        RadGridAuthority.DataBind();
-                    }
-                }
-                RadGridAuthority.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.AddError(ex);
-                Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                lblMessage.Visible = true;
-                imgerror.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Writes the entered text into VTU_VERLVL of the record whose TemplateColumn is the row's
-        /// index plus one.
-        /// </summary>
-        protected void TXT_VERLVL_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                RadGridAuthority.Enabled = false;
-                TextBox txt = (TextBox)sender;
-                if (AuthorityTable != null)
-                {
-                    GridDataItem gdi = (GridDataItem)txt.NamingContainer;
-                    int index = gdi.ItemIndex;
-
-                    // find gridItem's Template column
-                    int i = index + 1;
-                    var selectedRecord = AuthorityTable.Select("TemplateColumn=" + i);
-                    foreach (DataRow dr in selectedRecord)
-                    {
-                        dr["VTU_VERLVL"] = txt.Text;
-                        AuthorityTable.AcceptChanges();
-                        dr.SetModified();
-
-                        RadGridAuthority.DataSource = AuthorityTable;
-                        RadGridAuthority.DataBind();
-                    }
-                }
-                RadGridAuthority.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.AddError(ex);
-                Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                lblMessage.Visible = true;
-                imgerror.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Writes the entered text into VTU_VERLVL_DESC of the matching record and rebinds the grid
-        /// from AuthorityTable.
-        /// </summary>
-        protected void TXT_VERLVL_DESC_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                RadGridAuthority.Enabled = false;
-                TextBox txt = (TextBox)sender;
-                if (AuthorityTable != null)
-                {
-                    GridDataItem gdi = (GridDataItem)txt.NamingContainer;
-                    int index = gdi.ItemIndex;
-
-                    // find gridItem's Template column
-                    int i = index + 1;
-                    var selectedRecord = AuthorityTable.Select("TemplateColumn=" + i);
-                    foreach (DataRow dr in selectedRecord)
-                    {
-                        dr["VTU_VERLVL_DESC"] = txt.Text;
-                        AuthorityTable.AcceptChanges();
-                        dr.SetModified();
-
-                        RadGridAuthority.DataSource = AuthorityTable;
-                        RadGridAuthority.DataBind();
-                    }
-                }
-                RadGridAuthority.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.AddError(ex);
-                Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                lblMessage.Visible = true;
-                imgerror.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Writes the entered text into VTU_PICT_PATH of the matching record; the text is stored as
-        /// typed, with no check here.
-        /// </summary>
-        protected void TXT_VTU_PICT_PATH_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                RadGridAuthority.Enabled = false;
-                TextBox txt = (TextBox)sender;
-                if (AuthorityTable != null)
-                {
-                    GridDataItem gdi = (GridDataItem)txt.NamingContainer;
-                    int index = gdi.ItemIndex;
-
-                    // find gridItem's Template column
-                    int i = index + 1;
-                    var selectedRecord = AuthorityTable.Select("TemplateColumn=" + i);
-                    foreach (DataRow dr in selectedRecord)
-                    {
-                        dr["VTU_PICT_PATH"] = txt.Text;
-                        AuthorityTable.AcceptChanges();
-                        dr.SetModified();
-
-                        RadGridAuthority.DataSource = AuthorityTable;
-                        RadGridAuthority.DataBind();
-                    }
-                }
-                RadGridAuthority.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.AddError(ex);
-                Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                lblMessage.Visible = true;
-                imgerror.Visible = true;
-            }
-        }
-        #endregion (Events For Text Boxes.)
-
-        #region Events For Drop Down Lists
-
-        /// <summary>
-        /// Stores the combo's SelectedValue, not its display text, in VTU_FTRPRNLOC of the row's
-        /// record.
-        /// </summary>
-        protected void rdpVTU_FTRPRNLOC_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
-        {
-            try
-            {
-                RadGridAuthority.Enabled = false;
-                RadComboBox rdp = (RadComboBox)sender;
-                string sValue = rdp.SelectedValue;
-                if (AuthorityTable != null)
-                {
-                    // Find selected Grid Item
-                    GridDataItem gdi = (GridDataItem)rdp.NamingContainer;
-                    int index = gdi.ItemIndex;
-
-                    // find gridItem's Template column
-                    int i = index + 1;
-                    var selectedRecord = AuthorityTable.Select("TemplateColumn=" + i);
-                    foreach (DataRow dr in selectedRecord)
-                    {
                         dr["VTU_FTRPRNLOC"] = sValue;
                         AuthorityTable.AcceptChanges();
                         dr.SetModified();
@@ -764,27 +705,7 @@
         {
             try
             {
-                RadGridAuthority.Enabled = false;
-                TextBox txt = (TextBox)sender;
-                if (AuthorityTable != null)
-                {
-                    GridDataItem gdi = (GridDataItem)txt.NamingContainer;
-                    int index = gdi.ItemIndex;
-
-                    // find gridItem's Template column
-                    int i = index + 1;
-                    var selectedRecord = AuthorityTable.Select("TemplateColumn=" + i);
-                    foreach (DataRow dr in selectedRecord)
-                    {
-                        dr["VTU_VERLIMIT_AMT"] = txt.Text;
-                        AuthorityTable.AcceptChanges();
-                        dr.SetModified();
-
-                        RadGridAuthority.DataSource = AuthorityTable;
-                        RadGridAuthority.DataBind();
-                    }
-                }
-                RadGridAuthority.Enabled = true;
+                StoreTypedText((TextBox)sender, "VTU_VERLIMIT_AMT");
             }
             catch (Exception ex)
             {
